While logging is enabled, every line written stays in memory until something reads it back. If the reader is slow, has stopped or was never started, the backlog grows for as long as the process runs, and a diagnostic aid can end up exhausting the host's memory.

The backlog should have a fixed ceiling, generous enough that normal use never reaches it. Past that point the most recent lines matter most, so the oldest should give way. Whoever reads the log must be told, where the gap falls, how many lines are missing. Below the ceiling nothing should change.

The write path ends in a bare buffer.Enqueue, and the only thing that shrinks the queue is the buffer.Dequeue in Get, which takes one entry per call. Nothing relates the two rates. If Get is called less often than lines arrive, the queue keeps growing, and if it is not called at all, the queue keeps every string it was ever given. The comment above the enqueue admits as much.

The load is real. The session manager writes timestamped lines for routing, acknowledgements, timeouts and stack traces, and the transport layer writes entries that carry frame data. On a busy link that is a steady stream of strings of very different lengths, so an unread log is not a small leak.

The first question is what to bound. A count alone is easy, but it says little about memory when one entry is a short message and the next holds a long dump. A character total alone has the opposite hole: empty or tiny entries cost almost nothing against it while still occupying objects and queue slots. I therefore want both: 20000 entries, and 8 * 1024 * 1024 characters, which is 8388608. At two bytes per character the text stays around 16 MB in ordinary cases, and a reader that keeps up at all should probably never meet either limit.

The second question is what to lose. Refusing new entries would be the smallest change, but it would preserve the start of a session and throw away the events leading up to whatever someone is investigating. Blocking the writer until there is room is worse, because protocol handling would then stall on a log nobody reads. Discarding from the head keeps the newest lines and never makes a writer wait for a reader.

Silent loss would be misleading, since a log with a hole looks like a link on which nothing happened. So I count what is discarded and let Get report it. Entries only ever leave from the head, so the gap always lies directly before the entry that is now oldest, and reporting the count ahead of that entry puts it in the right place. I keep the count in a field and do not queue a notice string, because a queued notice would take up room itself and could be discarded in its turn. The text, such as "Logger:1 entries discarded", follows the plain name-and-colon shape that some transport messages already have.

Take 20001 short entries, "line 1" to "line 20001", with no reads in between. Today the queue holds all of them and the first Get returns "line 1". With the limits, the last write finds 20000 entries waiting, drops "line 1" and queues the new one. The first Get then returns "Logger:1 entries discarded", the second returns "line 2", and the count is back at zero. With exactly 20000 entries nothing is dropped, because the check runs before the insert and the last write sees only 19999.

For the character limit, take three entries of 3000000 characters each. The first two total 6000000 and both stay. The third would bring the total to 9000000, above 8388608, so the first is discarded and the total settles at 6000000 again. Today all three would stay. A total that lands exactly on the limit is accepted, since the comparison is strictly greater.

One entry can be longer than the whole character limit. The loop has to stop once the queue is empty, otherwise it would try to dequeue from nothing and throw. I let such an entry in by itself: truncating it would alter logged data, and refusing it would lose the newest line, which is the one this policy means to keep. The next write pushes it out if it is still unread. The character total is a long, so adding a very long entry to it cannot overflow.

The running total is only right if every removal goes through one place, so reading and discarding share a small Dequeue helper that subtracts the length. Both helpers rely on the caller holding the lock on buffer. Get already does its work inside that lock, and the new call in the write path sits exactly where buffer.Enqueue sits now, so it has the same protection as before. The summaries of the write method and of Get should also say that entries can be discarded and reported.

Get keeps its signature, and true still means that data carries a string, so a loop that reads until false keeps working. Whether any reader splits lines into fields and would trip over the extra line still has to be checked. Tests should pin down both limits at and just past the boundary, the oversized single entry, first-in first-out order after a discard, and that the gap is reported once and then counted afresh.

@@ -17,6 +17,17 @@
 
         // Thread-safe queue buffer.
         private Queue<string> buffer;
+
+        // Limits on what may wait in the buffer. Entries vary widely in length, so the characters
+        // are limited as well as the number of entries.
+        private const int MaxBufferedEntries = 20000;
+        private const long MaxBufferedChars = 8 * 1024 * 1024;
+
+        // Total length of the entries in the buffer. Guarded by the lock on buffer.
+        private long bufferedChars;
+
+        // Entries discarded since Get last reported a gap. Guarded by the lock on buffer.
+        private long discardedEntries;
 
         #endregion
 
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Writes data string and bytes received/sent to a buffer.
+        /// When the buffer is full, the oldest entries are discarded to make room.
         /// </summary>
         /// <param name="text">String to write to the log.</param>
         /// <param name="data">Data bytes received or sent.</param>
@@ -86,9 +98,8 @@
                     }
                 }
                 
-                // Nothing limits the queue's size, so entries pile up in memory until Get drains
-                // them.
-                buffer.Enqueue(sb.ToString());
+                // Entries wait in memory until Get drains them, up to the limits of the buffer.
+                Enqueue(sb.ToString());
             }
         }
 
@@ -114,7 +125,38 @@
         }
 
         /// <summary>
-        /// Gets a single string from the buffer.
+        /// Queues an entry, discarding the oldest ones while the buffer is full.
+        /// The caller must hold the lock on buffer.
+        /// </summary>
+        /// <param name="entry">The entry to queue.</param>
+        private void Enqueue(string entry)
+        {
+            // An entry that exceeds the character limit by itself is still kept, as the only one.
+            while (buffer.Count > 0 &&
+                (buffer.Count >= MaxBufferedEntries || bufferedChars + entry.Length > MaxBufferedChars))
+            {
+                Dequeue();
+                discardedEntries++;
+            }
+
+            buffer.Enqueue(entry);
+            bufferedChars += entry.Length;
+        }
+
+        /// <summary>
+        /// Removes the oldest entry. The caller must hold the lock on buffer.
+        /// </summary>
+        /// <returns>The removed entry.</returns>
+        private string Dequeue()
+        {
+            string entry = buffer.Dequeue();
+            bufferedChars -= entry.Length;
+            return entry;
+        }
+
+        /// <summary>
+        /// Gets a single string from the buffer. If entries were discarded since the last call,
+        /// a line with their number is returned first.
         /// </summary>
         /// <param name="data">The string from the buffer.</param>
         /// <returns>True if data is available, false otherwise.</returns>
@@ -125,9 +167,17 @@
 
             lock (buffer)
             {
+                // Only the oldest entries are discarded, so the gap lies before the next entry.
+                if (discardedEntries > 0)
+                {
+                    data = string.Format("Logger:{0} entries discarded", discardedEntries);
+                    discardedEntries = 0;
+                    return true;
+                }
+
                 if (buffer.Count > 0)
                 {
-                    data = buffer.Dequeue();
+                    data = Dequeue();
                     return true;
                 }
                 else
